Turning off a Collider2DListener component does not stop its callbacks. Collision and trigger events still reach every subscribed handler while the component is disabled. That makes it impossible to pause a sign or reset trigger by disabling its listener. The callbacks should fire only while the component is enabled, and they should work as they do now once it is enabled again.

Each of the six physics message methods does the same thing. OnCollisionEnter2D, OnTriggerEnter2D and the rest check whether their delegate field is non-null and then invoke it with gameObject and the collision or collider. Nothing in them looks at the component's own state. Unity delivers collision and trigger messages to a MonoBehaviour even when its enabled flag is false, so that a script can re-enable itself in response to contact. That means the enabled checkbox, the one switch this component has, has no effect on it. A caller that subscribes a lambda through Get and later sets the listener's enabled to false still has that lambda called on every contact.

This matters for this component's job. The plot scripts attach one-off trigger handlers to sign and reset objects through Get. Disabling the listener is the natural way to mute such a trigger without unsubscribing an anonymous lambda, and an anonymous lambda cannot easily be unsubscribed anyway. As it stands, that attempt silently does nothing.

I could make every caller clear the delegate fields or deactivate the whole GameObject. But deactivating also hides the sprite and stops other components, and clearing fields throws away subscriptions the caller may want back. The fix belongs in the dispatch itself. Each of the six handlers adds `enabled` to its existing condition, so that the delegate is only invoked when the component is enabled and the delegate is non-null. I keep the handlers as single lines in the current style rather than introducing a helper, because the condition is one word and a helper would only add indirection. I use `enabled` rather than `isActiveAndEnabled`. An inactive GameObject's colliders do not produce these messages in the first place, so the component's own flag is the only state that needs checking.

The field summaries currently say each delegate is "Called when this object receives" the message. After the change that is no longer the whole truth, so each of the six comments gains "while this listener is enabled". The delegate types, field names and Get stay exactly as they are. `Collider2DListener.Get(m_StopPos1).TriggerEnter2DListener += OnStop` and the lambda subscriptions compile and behave identically. Get returns the existing component or a freshly added one, which Unity enables by default, so nothing changes for callers that never touch the flag.

Take an example. A reset trigger's listener is disabled with `enabled = false`, and a player collider then enters it. Today OnTriggerEnter2D runs, TriggerEnter2DListener is non-null, and the lambda fires. With the new condition, `enabled` is false and nothing is invoked. Setting `enabled = true` again and re-entering invokes the lambda once with the same gameObject and collider as before. A test should cover both states for at least one collision message and one trigger message. It should also check that a null delegate on an enabled listener still does nothing.

@@ -4,37 +4,37 @@
 public class Collider2DListener : MonoBehaviour
 {
     /// <summary>
-    /// Called when this object receives OnCollisionEnter2D.
+    /// Called when this object receives OnCollisionEnter2D while this listener is enabled.
     /// </summary>
 
     public Collider2DDelegate ColliderEnter2DListener;
 
     /// <summary>
-    /// Called when this object receives OnCollisionStay2D.
+    /// Called when this object receives OnCollisionStay2D while this listener is enabled.
     /// </summary>
 
     public Collider2DDelegate ColliderStay2DListener;
 
     /// <summary>
-    /// Called when this object receives OnCollisionExit2D.
+    /// Called when this object receives OnCollisionExit2D while this listener is enabled.
     /// </summary>
 
     public Collider2DDelegate ColliderExit2DListener;
 
     /// <summary>
-    /// Called when this object receives OnTriggerEnter2D.
+    /// Called when this object receives OnTriggerEnter2D while this listener is enabled.
     /// </summary>
 
     public Trigger2DDelegate TriggerEnter2DListener;
 
     /// <summary>
-    /// Called when this object receives OnTriggerStay2D.
+    /// Called when this object receives OnTriggerStay2D while this listener is enabled.
     /// </summary>
 
     public Trigger2DDelegate TriggerStay2DListener;
 
     /// <summary>
-    /// Called when this object receives OnTriggerExit2D.
+    /// Called when this object receives OnTriggerExit2D while this listener is enabled.
     /// </summary>
 
     public Trigger2DDelegate TriggerExit2DListener;
@@ -46,34 +46,34 @@
     /// <summary>
     /// Sent when an incoming collider makes contact with this object's collider (2D physics only).
     /// </summary>
-    void OnCollisionEnter2D(Collision2D other) { if (ColliderEnter2DListener != null) ColliderEnter2DListener(gameObject, other); }
+    void OnCollisionEnter2D(Collision2D other) { if (enabled && ColliderEnter2DListener != null) ColliderEnter2DListener(gameObject, other); }
 
     /// <summary>
     /// Sent each frame where a collider on another object is touching this object's collider (2D physics only).
     /// </summary>
 
-    void OnCollisionStay2D(Collision2D other) { if (ColliderStay2DListener != null) ColliderStay2DListener(gameObject, other); }
+    void OnCollisionStay2D(Collision2D other) { if (enabled && ColliderStay2DListener != null) ColliderStay2DListener(gameObject, other); }
 
 
     /// <summary>
     /// Sent when a collider on another object stops touching this object's collider (2D physics only).
     /// </summary>
-    void OnCollisionExit2D(Collision2D other) { if (ColliderExit2DListener != null) ColliderExit2DListener(gameObject, other); }
+    void OnCollisionExit2D(Collision2D other) { if (enabled && ColliderExit2DListener != null) ColliderExit2DListener(gameObject, other); }
 
     /// <summary>
     /// Sent when another object enters a trigger collider attached to this object (2D physics only).
     /// </summary>
-    void OnTriggerEnter2D(Collider2D other) { if (TriggerEnter2DListener != null) TriggerEnter2DListener(gameObject, other); }
+    void OnTriggerEnter2D(Collider2D other) { if (enabled && TriggerEnter2DListener != null) TriggerEnter2DListener(gameObject, other); }
 
     /// <summary>
     /// Sent each frame where another object is within a trigger collider attached to this object (2D physics only).
     /// </summary>
-    void OnTriggerStay2D(Collider2D other) { if (TriggerStay2DListener != null) TriggerStay2DListener(gameObject, other); }
+    void OnTriggerStay2D(Collider2D other) { if (enabled && TriggerStay2DListener != null) TriggerStay2DListener(gameObject, other); }
 
     /// <summary>
     /// Sent when another object leaves a trigger collider attached to this object (2D physics only).
     /// </summary>
-    void OnTriggerExit2D(Collider2D other) { if (TriggerExit2DListener != null) TriggerExit2DListener(gameObject, other); }
+    void OnTriggerExit2D(Collider2D other) { if (enabled && TriggerExit2DListener != null) TriggerExit2DListener(gameObject, other); }
 
     /// <summary>
     /// Get or add a collider event listener.
